The inward/outward register can only be read one date at a time. To see a week or a month for a firm, a user has to ask for each date separately, and every date without entries ends in the "No Data found for this criteria." message instead of simply being empty. Let the register be read for a firm from one date to another, both days included, in date order, as one response. Show that message only when the whole period is empty. Refuse a reversed period and one longer than 31 days, each with a clear message. Reading a single date must work as before.

GetDataForInwardOutward takes vFirmnumber and one vIODate, asks the DAL for a DataTable, and for a null or empty table calls DALException.SendMessage with "No Data found for this criteria." Otherwise it maps the rows into a list of InwardOutwardRegisterSC, adds that list to a ListContainer and returns the serialized response. Nothing in that method accepts a second date, so a period can only be put together by whoever calls it, one response at a time.

That is worse than merely tedious, because the empty check belongs to the single date. For one date, no rows means there is nothing to show, and a message is right. Inside a week, a day without entries is perfectly ordinary. SendMessage probably throws, since the present code goes straight on to dt.Rows after calling it for a possibly null table, so a caller looping over dates has to treat a quiet Sunday as a failure and tell it apart from real ones.

Take firm 12 with two entries on 1 March 2024, none on 2 March and one on 3 March. Today that takes three calls: the first returns a response holding two entries, the second ends in the no-data message, and the third returns a separate response holding one entry. With the new method, a single call from 1 March to 3 March computes mDays as 3, asks the DAL for each day, collects two, zero and one entries, and returns one response holding three.

The obvious alternative is a range query in the DAL. It would cost fewer round trips, but it means a new query or stored procedure and a change outside this class. The DAL already answers for one firm and one date, and this class already knows how to turn that answer into entries, so calling it once per day gives the feature using only what exists. If the cost ever matters, the loop can be replaced by a range query without changing what callers receive.

One query per day does mean the period needs a bound. A mistyped year, or a from date left at DateTime.MinValue, would otherwise start hundreds of thousands of queries. I set MaxPeriodDays to 31, so any calendar month fits. From 1 January to 31 January counts as 31 and is accepted; from 1 January to 1 February counts as 32 and gets "Period cannot be longer than 31 days." Both checks come before the first DAL call, so a refused period costs no query.

A reversed period needs its own message. From 5 March to 3 March gives mDays of -1, and the loop would simply never run, so without a check the user would read that no data was found, which misleads. Testing mDays < 1 sends "From date cannot be after To date." instead. Equal dates give 1, which is a valid one-day period.

I count days on the Date part of both arguments. A date picker can easily leave a time behind: from 1 March 18:00 to 2 March 09:00 is less than 24 hours apart, so subtracting the raw values would count one day and lose the second. With the times dropped it counts two. The consequence is that the DAL receives midnight for every day of a period, while the single-date method still passes vIODate exactly as it arrives. The DAL probably compares on the date alone, but that has to be checked before this is relied on.

The row mapping is long and must not exist twice, so I give it its own private method, MapEntries, taking the table. The query itself stays as it is, including the CINOUTCBO expression that turns "I" into "Inward Register" and everything else in that column into "Outward Register". Wrapping and serializing goes into PackEntries for the same reason. Both public readers then return the same shape, one list of InwardOutwardRegisterSC in one ListContainer, so a screen that reads the single-date response can read the period response too.

The no-data checks stay with the public methods instead of moving into MapEntries, because that is exactly where the two differ. The single-date method keeps its check on the table before mapping, with the same text. The period method skips a null table, lets an empty one map to an empty list, and looks at the total only after the last day. An entirely empty period therefore gives the same message a user already knows, and gives it once.

Order follows from the loop. Days are visited from first to last and each day's entries are appended in the order of its rows, so the combined list runs by date without a sort, and within a day it matches what a single-date read returns. I avoid sorting on DDATE, since that could reorder entries that share a date for no benefit. The comment at the top of the file describes only the single-date read and the save, so it gains a sentence on the period read and when its message is sent.

A test should pin down the three-day example: three entries, the two from 1 March first, and no message for the empty 2 March. It should also cover a period with no entries at all, equal dates, a reversed pair, and the 31 and 32 day lengths, with no DAL call made for the refused ones. A case with times on both ends guards the day count. Finally, the single-date method should return the same response as before for a date with entries, and the same message for a date without any.

@@ -3,7 +3,9 @@
  * InwardOutwardRegisterDAL for a firm and date, not a reader. It maps each DataRow through
  * BLLConverter into an InwardOutwardRegisterSC, wraps the list in a ListContainer and serializes
  * it into a ServiceResponse. A null or empty table is passed to DALException.SendMessage before
- * mapping. SaveInwardOutwardRegister hands one entry and vIUAct to the DAL and returns its message
+ * mapping. GetDataForInwardOutwardPeriod does the same for a run of days, with one DAL call per
+ * day, and sends that message only when no day has an entry. SaveInwardOutwardRegister hands one
+ * entry and vIUAct to the DAL and returns its message
  * string.
  */
 using System;
@@ -28,6 +30,13 @@
         /// constructor assigns it.
         /// </summary>
         private UserSC CurrUserObj { set; get; }
+
+        /// <summary>
+        /// Longest period that can be read at once, in days with both ends counted. Each day costs
+        /// one DAL call.
+        /// </summary>
+        private const int MaxPeriodDays = 31;
+
         public InwardOutwardRegisterBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -38,8 +47,6 @@
         /// </summary>
         public ServiceResponse GetDataForInwardOutward(Int64 vFirmnumber, DateTime vIODate)
         {
-            ServiceResponse vServiceResponse = null;
-            ListContainer lstContainer = new ListContainer();
             InwardOutwardRegisterDAL mInwardOutwardRegisterDAL = new InwardOutwardRegisterDAL(CurrUserObj);
             System.Data.DataTable dt = mInwardOutwardRegisterDAL.GetDataForInwardOutward(vFirmnumber, vIODate);
 
@@ -47,6 +54,15 @@
             // to DALException.SendMessage before the query over dt.Rows runs.
             if (dt == null || dt.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
+            return PackEntries(MapEntries(dt));
+        }
+
+        /// <summary>
+        /// One InwardOutwardRegisterSC per row of dt, in row order. A table with zero rows gives an
+        /// empty list.
+        /// </summary>
+        private List<InwardOutwardRegisterSC> MapEntries(System.Data.DataTable dt)
+        {
             List<InwardOutwardRegisterSC> vInwardOutwardRegisterSC = (from System.Data.DataRow dr in dt.Rows
                                                                       select new InwardOutwardRegisterSC()
                                                                       {
@@ -77,6 +93,16 @@
                                                                           CINOUTCBO = dt.Columns.Contains("Cinwardoutward") ? BLLConverter.GetString(dr, "Cinwardoutward") == "I" ? "Inward Register" : "Outward Register" : string.Empty
 
                                                                       }).ToList<InwardOutwardRegisterSC>();
+            return vInwardOutwardRegisterSC;
+        }
+
+        /// <summary>
+        /// Wraps the entries in a ListContainer and serializes it into the response.
+        /// </summary>
+        private ServiceResponse PackEntries(List<InwardOutwardRegisterSC> vInwardOutwardRegisterSC)
+        {
+            ServiceResponse vServiceResponse = null;
+            ListContainer lstContainer = new ListContainer();
             lstContainer.Add(vInwardOutwardRegisterSC);
             // Serialize is called here without ref, unlike the status and verify classes, and its
             // response is returned as is.
@@ -94,5 +120,33 @@
             string mStrSaveMessage = mInwardOutwardRegisterDAL.SaveInwardOutwardRegister(vInwardOutwardRegisterSC, vIUAct);
             return mStrSaveMessage;
         }
+
+        /// <summary>
+        /// Register of a firm from vFromDate to vToDate, both days included, in date order. Any time
+        /// part of the two dates is ignored.
+        /// </summary>
+        public ServiceResponse GetDataForInwardOutwardPeriod(Int64 vFirmnumber, DateTime vFromDate, DateTime vToDate)
+        {
+            DateTime mFromDate = vFromDate.Date;
+            int mDays = (vToDate.Date - mFromDate).Days + 1;
+            if (mDays < 1)
+                DAL.DALException.SendMessage("From date cannot be after To date.");
+            if (mDays > MaxPeriodDays)
+                DAL.DALException.SendMessage("Period cannot be longer than " + MaxPeriodDays + " days.");
+
+            InwardOutwardRegisterDAL mInwardOutwardRegisterDAL = new InwardOutwardRegisterDAL(CurrUserObj);
+            List<InwardOutwardRegisterSC> mEntries = new List<InwardOutwardRegisterSC>();
+            for (int mDay = 0; mDay < mDays; mDay++)
+            {
+                System.Data.DataTable dt = mInwardOutwardRegisterDAL.GetDataForInwardOutward(vFirmnumber, mFromDate.AddDays(mDay));
+                // A day without entries is normal within a period, so it is skipped silently.
+                if (dt != null)
+                    mEntries.AddRange(MapEntries(dt));
+            }
+
+            if (mEntries.Count == 0)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
+            return PackEntries(mEntries);
+        }
     }
 }
